When a V3 audit event read gets a response that cannot be read as a Result, the caller's error is either the raw body or one fixed sentence. Neither says which HTTP status came back, and an empty body leaves next to nothing to act on.

The error message should state the status, the content type when there is one, and the body, or say that the body was empty. Both failure cases should read alike, so callers will see new message text. Responses that do parse as a Result, including error ones, must come back as they do today.

The V3 read posts the request, reads the body as a string and tries to turn it into a Result envelope, whatever the status code is. That is a reasonable choice for a service that sends its errors in the same envelope, because the service's own explanation reaches the caller. The weakness lies in what happens when the body is not an envelope. The status is still held in `response` at that point, but nothing uses it, and the caller receives an error with no trace of it.

There are two such outcomes. If deserialization yields null, the message is the fixed sentence "Failed to deserialize GEM V3 response." If it throws, the message is the raw body with the exception attached. A proxy or host that answers in place of the service typically sends HTML, plain text or nothing at all. With HTML the caller gets a page of markup as an error message, and with nothing the message is probably an empty string. A missing endpoint, an overloaded gateway and a malformed success response then look much alike.

Take a 502 with reason phrase Bad Gateway, no content type and an empty body. I expect `Deserialize` to throw on an empty string, so today the message is "" plus a parsing exception. With the new code it is "Failed to deserialize GEM V3 response. HTTP 502 Bad Gateway. The response body was empty." If `Deserialize` happens to return null for an empty string, the result is the same text, only without an exception, because both paths build their message the same way. Now take a 404 with reason phrase Not Found, content type text/plain and the body "Not here". Today the message is "Not here"; afterwards it is "Failed to deserialize GEM V3 response. HTTP 404 Not Found, content type text/plain. Response body: Not here".

The obvious alternative is to check the status before parsing, by calling `EnsureSuccessStatusCode` or returning early on a failure code. I reject that because the existing comment says an error body in the Result shape still deserializes, and an early exit would throw that explanation away. It would also miss a 200 whose body is not JSON. Adding the detail only after parsing has failed leaves every readable envelope alone and covers both success and failure codes. The comment about the status needs rewording, since the status does get used, though still not to decide whether to parse.

I put the wording in one private static helper that takes the response and the body already read. It keeps the existing fixed sentence at the front, so the null case still begins with the text it has now. The raw body stays in the message in full, because someone may rely on finding the service's text there; it simply no longer stands alone. A caller that compares either message for exact equality would notice the difference, and that is the requested change.

A few details need care. A reason phrase can be blank, in which case the message gives only the number, so a bare 599 reads "HTTP 599" with no trailing space. The content type can be absent, so that part is left out when there is no media type. A body of nothing but whitespace counts as empty, since printing it would tell nobody anything.

One case stays as it is: a body that is valid JSON but not an envelope, such as an object with a single message field, probably deserializes into a Result with default values. Detecting that would depend on how `Result` is defined, which I would have to check first, and it is a separate question from how an unreadable response is described. The method signature does not move either, so the registration of `GemClient` as the HTTP client behind `IGemClient` is unaffected.

Tests should use a stub message handler and pin the two examples above, including that the exception is still attached when parsing throws. A literal null body with a 200 should give a message containing both the status and the word null. A response with a blank reason phrase and no content type should show only the number. The last test matters most: a 400 whose body is a proper Result envelope must come back with its own error untouched.

@@ -3,7 +3,8 @@
  * (events, subscribers and subscriptions) post their body through HttpRequestBuilder and pass the
  * Result through WarnIfNotSuccess with a fixed message. Event reads come in two forms. The V2 read
  * sends its filters as query parameters on a GET. The V3 read serializes the whole request to JSON
- * itself, posts it directly on the HttpClient, and parses the body as a Result envelope.
+ * itself, posts it directly on the HttpClient, and parses the body as a Result envelope. When the
+ * body cannot be read as one, the error message describes the HTTP response that came back.
  */
 using Eldatec.Platform.Client.Common.Extensions;
 using Eldatec.Platform.Client.Common.Http;
@@ -77,8 +78,9 @@
         string jsonString = request.Serialize(SerializerOptions.WriteOptions);
         HttpContent content = new StringContent(jsonString, System.Text.Encoding.UTF8, "application/json");
 
-        // The status code is never checked. The body is read and parsed for any response, so an
-        // error body in the Result shape still deserializes.
+        // The status code does not decide whether the body is parsed. The body is read and parsed
+        // for any response, so an error body in the Result shape still deserializes. The status is
+        // only reported when that parsing fails.
         var response = await httpClient.PostAsync("/api/GetEventsV3", content).ConfigureAwait(false);
         var responseJsonString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
@@ -87,13 +89,13 @@
             // A body that deserializes to null becomes an explicit error Result instead of a null
             // return.
             return responseJsonString.Deserialize<Result<IEnumerable<Event>>>(SerializerOptions.ReadOptions) ??
-                Result<IEnumerable<Event>>.AsError("Failed to deserialize GEM V3 response.");
+                Result<IEnumerable<Event>>.AsError(DescribeUnreadableV3Response(response, responseJsonString));
         }
         catch (Exception ex)
         {
-            // If parsing throws, the raw response body becomes the error message and the exception
-            // is attached.
-            return Result<IEnumerable<Event>>.AsError(responseJsonString, exception: ex);
+            // If parsing throws, the error message describes the response, including its raw body,
+            // and the exception is attached.
+            return Result<IEnumerable<Event>>.AsError(DescribeUnreadableV3Response(response, responseJsonString), exception: ex);
         }
     }
 
@@ -118,4 +120,24 @@
         var result = await httpRequest.PostAsync<string>().ConfigureAwait(false);
         return result.WarnIfNotSuccess("GemClient was not able to put subscriptions.", logger);
     }
+
+    /// <summary>
+    /// Builds the error message for a V3 response whose body could not be read as a Result. It
+    /// holds the HTTP status, the content type if one was sent, and the full body.
+    /// </summary>
+    private static string DescribeUnreadableV3Response(HttpResponseMessage response, string body)
+    {
+        var description = $"Failed to deserialize GEM V3 response. HTTP {(int)response.StatusCode}";
+
+        // The reason phrase and the content type are both optional, so each is added only when it
+        // is present.
+        if (!string.IsNullOrWhiteSpace(response.ReasonPhrase)) description += $" {response.ReasonPhrase}";
+
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+        if (!string.IsNullOrWhiteSpace(mediaType)) description += $", content type {mediaType}";
+
+        return string.IsNullOrWhiteSpace(body)
+            ? $"{description}. The response body was empty."
+            : $"{description}. Response body: {body}";
+    }
 }
